Saving a chain of aliases can leave it half saved. AddDB and EditDB store each element independently, so if a later element fails, the earlier ones are already in the database and their in-memory keys have changed. Running AddDB again then inserts those aliases a second time. We want each of these two calls to store the whole chain or none of it, and a failed save must leave every element's IDX as it was. Successful saves must keep today's results: the returned key, the keys set on the elements, name matching and the console line.

AddDB and EditDB both walk the chain through next and treat every element as a separate piece of work. Each pass of the loop builds its own SqlConnection, opens it, runs one stored procedure, closes it and moves on. Nothing ties the calls together, so each one is final as soon as ExecuteNonQuery returns, as far as this class is concerned. A chain is handed over as one unit under one parent key, but it is stored as a series of unrelated writes.

The cost shows when something goes wrong partway. Take a chain of three new elements under parent 40, with DaAlias_From values A, B and C and IDX 0 on all of them, and suppose the call for C raises an error. Under the present lines A and B are stored, say with keys 17 and 18, and the elements hold IDX 17, 18 and 0 when the exception leaves AddDB. The caller sees a failure, yet two thirds of the chain is in the table.

Retrying makes it worse. AddDB always calls DaAliasAdd, whatever the IDX of the element is, so a second attempt stores A and B again under fresh keys. With the new lines the first attempt leaves no rows and the three elements still hold 0, 0 and 0. A retry therefore starts from the same state as the first call and ends with three rows rather than five. The keys of that retry may skip some numbers if the table uses an identity column, which is probably the case, but nothing here relies on consecutive keys.

The natural remedy is one connection and one SqlTransaction for the whole chain, committed after the last element. An exception anywhere before Commit leaves the using blocks, disposing the transaction rolls it back, and the exception reaches the caller unchanged. I prefer this to compensating by deleting the rows already written. That would need further calls that can fail themselves, and it could not restore the previous content of a row that DaAliasEdit had already overwritten.

The in-memory side needs the same care. Both methods write the returned key into aE.IDX inside the loop, and EditDB with fCheckName also overwrites aE.IDX with the lookup result before the save even runs. If that stayed, a rollback would leave elements pointing at keys that do not exist. I therefore collect the returned keys in a list and assign them only after Commit has returned. The key that chooses between insert and update becomes a local value, so a failed EditDB no longer resets an element from, say, 5 to 0 because its name did not match.

Other fields the save touches are different. The head's XParent_IDX is copied onto each element, and empty XParent_TBL and XParent_OBJ get their defaults, before the procedure runs. Those writes stay where they are. They do not depend on the outcome in the database and they would be repeated identically on a retry, so undoing them would add bookkeeping without a benefit.

The lookup by name is the part that would break if I only wrapped the procedure calls. FindByName opens a connection of its own. From there, rows written by the still open transaction are either invisible or locked, so a lookup could wait on the very save that is waiting for it. The query has to run on the saving connection and inside its transaction, which means I need a form of FindByName that accepts both.

There is also a result to preserve here. Suppose EditDB is called with fCheckName true on two elements that both carry A as DaAlias_From and B as DaAlias_Value, with XCurrent 1, and no such row exists under parent 40. Today the first lookup gives 0 and DaAliasAdd runs and returns, say, 17. The second lookup finds 17, so DaAliasEdit runs for it. With the lookup inside the transaction the second element still sees the uncommitted row and still takes the edit path, so the chain ends as one row and not two.

The public FindByName keeps its signature and its result. It opens a connection, passes it to the shared form with no transaction, and returns what comes back. The query, the parameters and the treatment of null arguments as empty strings live in one place, so the standalone lookup and the one EditDB makes cannot drift apart.

AddDB and EditDB each carry the same long run of parameter code, differing only in the procedure name and the extra @IDX. Threading a transaction through two copies invites one of them to be missed later. I keep the copy in AddDB as the body of a single-row save, let the edit case add @IDX when the chosen key is above zero, and drop the copy in EditDB. One chain routine then serves both methods, with a flag for whether existing keys count. With that flag off, the key is always 0 and the command is always DaAliasAdd, which is exactly what AddDB does at present.

Return values stay as they are. The result is still the first returned key above zero, so 17 and 18 give 17, and 0 and 18 give 18. A procedure that returns 0 without raising an error is not treated as a failure today, and I leave that alone: only an exception abandons the chain. Treating a zero return as an error would be a separate decision about what the procedures promise. The console line of EditDB prints the command used for the last element, so the chain routine hands that name back, and the text is unchanged. As now, nothing is printed when the save throws.

The service layer calls both methods with a connection string, fChild and fCheckName, and those signatures do not move. The fChild branches in the two loops are empty, so dropping them changes nothing. What a caller can notice is confined to failure, plus one effect of the longer transaction: locks on the saved rows last until the whole chain is done, so another session reading them may wait slightly longer. For lists of aliases under one parent that is probably negligible. Deletion keeps its own connection per element and is not part of this work, and the comment at the top has to say so, since its present wording covers all writers alike.

One thing still has to be checked outside this class, namely how DaAliasAdd and DaAliasEdit handle transactions themselves. A nested BEGIN and COMMIT is harmless, but a ROLLBACK inside a procedure would end the outer transaction as well. In that case the save would probably surface as an exception, which still leaves nothing stored, but it is worth confirming before relying on it.

A test should pin down four cases against a real database. A chain whose last element fails must leave the row count as it was and every IDX untouched, for AddDB and for EditDB with fCheckName both on and off. A chain that mixes an existing key with a new element must update one row and insert the other. Two identical elements saved with name matching must end as one row. A successful AddDB must set each IDX to its own returned key and return the first one above zero.

@@ -3,7 +3,9 @@
  * next, and moves them to and from SQL Server with ADO.NET. Reader methods run a query, fill this
  * instance from the first row and append a new element for each further row. Writer methods walk
  * the chain from this instance and call the DaAliasAdd, DaAliasEdit or DaAliasDelete stored
- * procedures once per element, each on its own connection. The stored procedure's return value is
+ * procedures once per element. AddDB and EditDB save the whole chain on one connection in one
+ * transaction, while DeleteDB opens a connection per element. After a save has been committed, the
+ * stored procedure's return value is
  * stored back into IDX. Before saving, every element is given the head's XParent_IDX. The XML,
  * text, HTML and tagged-text formatters also recurse down the chain.
  */
@@ -30,7 +32,8 @@
 {
 /// <summary>
 /// Row key. It is zero on a new object, and AddDB and EditDB set it from the stored procedure's
-/// return value. The formatters print nothing for an element whose IDX is zero or less.
+/// return value once the whole chain is committed; a failed save leaves it alone. The formatters
+/// print nothing for an element whose IDX is zero or less.
 /// </summary>
 public int IDX;
 /// <summary>
@@ -205,26 +208,80 @@
     }
 
 /// <summary>
-/// Inserts this element and every following one through DaAliasAdd, one connection per element.
+/// Inserts this element and every following one through DaAliasAdd. Either the whole chain is
+/// stored or, when an exception is thrown, none of it.
 /// Each element's IDX is set to the key the procedure returns. The result is the first returned key
 /// above zero; for example, returns of 17 and 18 give 17, and returns of 0 and 18 give 18. fChild
 /// and fCheckName do not change what is sent.
 /// </summary>
 public int AddDB(string connStr,bool fChild, bool fCheckName)
 {
-int iReturn = 0;
-int retIDX = 0;
-string Cmd = "";
-
-  DGDaAlias aE = this;
+    string Cmd;
+    return SaveChain(connStr, false, false, out Cmd);
+}
+/// <summary>
+/// Saves this element and every following one on one connection inside one transaction. With fEdit
+/// false every element is inserted. With fEdit true an element is updated when it has a key above
+/// zero, taken from FindByName if fCheckName is set and from its own IDX otherwise. Cmd returns the
+/// procedure used for the last element. The result is the first returned key above zero.
+/// </summary>
+private int SaveChain(string connStr, bool fEdit, bool fCheckName, out string Cmd)
+{
+    int iReturn = 0;
+    List<int> retKeys = new List<int>();
+    Cmd = "";
     // Captured once from the head, so every element is saved under the same parent whatever its
     // own XParent_IDX held.
     int saveParID = XParent_IDX;
-   while(aE != null)
-    {
-    aE.XParent_IDX = saveParID;
-    SqlConnection Conn = new SqlConnection(connStr);
-    SqlCommand myCmd = new SqlCommand("DaAliasAdd", Conn);
+    using(SqlConnection Conn = new SqlConnection(connStr))
+    {
+        Conn.Open();
+        // Leaving this block by an exception disposes the transaction uncommitted, which rolls
+        // back every element saved so far.
+        using(SqlTransaction Trans = Conn.BeginTransaction())
+        {
+            for(DGDaAlias aE = this; aE != null; aE = aE.next)
+            {
+                aE.XParent_IDX = saveParID;
+                int iIDX = 0;
+                if(fEdit)
+                {
+                    // The lookup runs inside the transaction, so it also finds rows that earlier
+                    // elements of this chain have just inserted.
+                    if(fCheckName)
+                        iIDX = FindByName(Conn,Trans,aE.DaAlias_From,aE.DaAlias_Value,aE.XParent_IDX);
+                    else
+                        iIDX = aE.IDX;
+                }
+                Cmd = "DaAliasAdd";
+                if(iIDX > 0)
+                    Cmd = "DaAliasEdit";
+                int retIDX = SaveRow(aE, Conn, Trans, Cmd, iIDX);
+                retKeys.Add(retIDX);
+                if(iReturn <= 0)
+                    iReturn = retIDX;
+            }
+            Trans.Commit();
+        }
+    }
+    // The keys are handed out only now, so a failed save never leaves an element with the key of
+    // a row that was rolled back.
+    int i = 0;
+    for(DGDaAlias aE = this; aE != null; aE = aE.next)
+    {
+        aE.IDX = retKeys[i];
+        i ++;
+    }
+    return iReturn;
+}
+/// <summary>
+/// Runs the add or edit procedure named by Cmd for the single element aE and returns the
+/// procedure's return value. The element's IDX is neither read nor changed; iIDX is the key to
+/// update, or zero for an insert.
+/// </summary>
+private static int SaveRow(DGDaAlias aE, SqlConnection Conn, SqlTransaction Trans, string Cmd, int iIDX)
+{
+    SqlCommand myCmd = new SqlCommand(Cmd, Conn, Trans);
     myCmd.CommandType = CommandType.StoredProcedure;
     // The procedure's RETURN value is read as the new key. The cast on the later read assumes the
     // procedure always returns an integer.
@@ -298,21 +355,16 @@
     else
         prmDaAlias_Value.Value = aE.DaAlias_Value;
     myCmd.Parameters.Add(prmDaAlias_Value);
-    Conn.Open();
+    // Only the edit procedure gets @IDX, so the parameter lists for add and edit differ by this
+    // one entry.
+    if(iIDX > 0)
+    {
+    SqlParameter prmIDX = new SqlParameter("@IDX", SqlDbType.Int, 4);
+    prmIDX.Value = iIDX;
+    myCmd.Parameters.Add(prmIDX);
+    }
     myCmd.ExecuteNonQuery();
-    Conn.Close();
-    // Read after the connection is closed; the return-value parameter is already filled once
-    // ExecuteNonQuery finishes.
-    retIDX = (int)prmRet.Value;
-    aE.IDX = retIDX;
-   if(fChild)
-     {
-     }
-    if(iReturn <= 0)
-       iReturn = retIDX;
-    aE = aE.next;
-     }
-    return iReturn;
+    return (int)prmRet.Value;
 }
         /// <summary>
         /// Calls DaAliasCopy for the row iIDX with the given XCurrent and XStatus values, and
@@ -348,15 +400,25 @@
    /// Looks for a current row under parent iParent whose From and Value both equal the given
    /// strings. It returns the first column of the first match, which is IDX given the table's
    /// column order, or 0 when nothing matches. Null arguments are sent as empty strings, so they
-   /// match empty values but never NULL columns. EditDB uses the result to choose between insert
-   /// and update.
+   /// match empty values but never NULL columns.
    /// </summary>
    public int FindByName(string connStr, string sName, string sContent, int iParent)
      {
+      using(SqlConnection Conn = new SqlConnection(connStr))
+      {
+          Conn.Open();
+          return FindByName(Conn, null, sName, sContent, iParent);
+      }
+     }
+   /// <summary>
+   /// The same lookup on an open connection, inside Trans when that is not null. EditDB uses the
+   /// result to choose between insert and update.
+   /// </summary>
+   private static int FindByName(SqlConnection Conn, SqlTransaction Trans, string sName, string sContent, int iParent)
+     {
       string strSql;
       strSql = "SELECT * from [DaAlias] where XCurrent = 1 AND XParent_IDX = @XParent_IDX AND [DaAlias_From] = @DaAlias_From AND CAST([DaAlias_Value] AS NVARCHAR(MAX)) = @DaAlias_Value"; 
-      SqlConnection Conn = new SqlConnection(connStr);
-      SqlCommand myCmd = new SqlCommand(strSql, Conn);
+      SqlCommand myCmd = new SqlCommand(strSql, Conn, Trans);
       SqlParameter prmXParent_IDX = new SqlParameter("@XParent_IDX", SqlDbType.Int, 4);
       prmXParent_IDX.Value = iParent;
       myCmd.Parameters.Add(prmXParent_IDX);
@@ -369,124 +431,22 @@
       prmDaAlias_Value.Value = sContent ?? "";
       myCmd.Parameters.Add(prmDaAlias_Value);
       int iIDX = 0;
-      Conn.Open();
       SqlDataReader myReader = myCmd.ExecuteReader();
       if (myReader.Read() && !myReader.IsDBNull(0))
           iIDX = myReader.GetInt32(0);
       myReader.Close();
-      Conn.Close();
       return iIDX;
    }
+/// <summary>
+/// Saves this element and every following one, updating those that have a key and inserting the
+/// rest. Either the whole chain is stored or, when an exception is thrown, none of it, and then
+/// every IDX keeps its value. With fCheckName the key comes from FindByName, so an element without
+/// a matching row is inserted even if it had a key before. fChild does not change what is sent.
+/// </summary>
 public int EditDB(string connStr,bool fChild, bool fCheckName)
 {
-DGDaAlias aE = this;
-int iReturn = 0;
-int retIDX = 0;
-string Cmd = "";
-
-    int saveParID = XParent_IDX;
- while(aE != null)
-    {
-    aE.XParent_IDX = saveParID;
-     // FindByName returns 0 when no row matches, which turns this element into an insert even if
-     // it had a key before.
-     if(fCheckName)
-        aE.IDX = FindByName(connStr,aE.DaAlias_From,aE.DaAlias_Value,aE.XParent_IDX);
-    SqlConnection Conn = new SqlConnection(connStr);
-    SqlConnection Conn2 = new SqlConnection(connStr);
-     Cmd = "DaAliasAdd";
-    if(aE.IDX > 0)
-       Cmd = "DaAliasEdit";
-    SqlCommand myCmd = new SqlCommand(Cmd, Conn2);
-    myCmd.CommandType = CommandType.StoredProcedure;
-    SqlParameter prmRet = new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
-    prmRet.Direction = ParameterDirection.ReturnValue;
-    myCmd.Parameters.Add(prmRet);
-
-    if(string.IsNullOrEmpty(aE.XParent_TBL))
-        aE.XParent_TBL = "DrugAssDrug";
-    if(string.IsNullOrEmpty(aE.XParent_OBJ))
-        aE.XParent_OBJ = "DGDrugAssDrug";
-    SqlParameter prmXSource_IDX = new SqlParameter("@XSource_IDX", SqlDbType.Int, 4);
-    prmXSource_IDX.Value = aE.XSource_IDX;
-    myCmd.Parameters.Add(prmXSource_IDX);
-    SqlParameter prmXParent_IDX = new SqlParameter("@XParent_IDX", SqlDbType.Int, 4);
-    prmXParent_IDX.Value = aE.XParent_IDX;
-    myCmd.Parameters.Add(prmXParent_IDX);
-    SqlParameter prmXParent_TBL = new SqlParameter("@XParent_TBL", SqlDbType.NVarChar, 64);
-    if(aE.XParent_TBL == null)
-        prmXParent_TBL.Value = System.DBNull.Value;
-    else
-        prmXParent_TBL.Value = aE.XParent_TBL;
-    myCmd.Parameters.Add(prmXParent_TBL);
-    SqlParameter prmXParent_OBJ = new SqlParameter("@XParent_OBJ", SqlDbType.NVarChar, 64);
-    if(aE.XParent_OBJ == null)
-        prmXParent_OBJ.Value = System.DBNull.Value;
-    else
-        prmXParent_OBJ.Value = aE.XParent_OBJ;
-    myCmd.Parameters.Add(prmXParent_OBJ);
-    SqlParameter prmXCreateTime = new SqlParameter("@XCreateTime", SqlDbType.DateTime, 8);
-    if(aE.XCreateTime == null)
-        prmXCreateTime.Value = System.DBNull.Value;
-    else
-        prmXCreateTime.Value = aE.XCreateTime;
-    myCmd.Parameters.Add(prmXCreateTime);
-    SqlParameter prmXTime = new SqlParameter("@XTime", SqlDbType.DateTime, 8);
-    if(aE.XTime == null)
-        prmXTime.Value = System.DBNull.Value;
-    else
-        prmXTime.Value = aE.XTime;
-    myCmd.Parameters.Add(prmXTime);
-    SqlParameter prmXOwner = new SqlParameter("@XOwner", SqlDbType.NVarChar, 64);
-    if(aE.XOwner == null)
-        prmXOwner.Value = System.DBNull.Value;
-    else
-        prmXOwner.Value = aE.XOwner;
-    myCmd.Parameters.Add(prmXOwner);
-    SqlParameter prmXReadPrvg = new SqlParameter("@XReadPrvg", SqlDbType.Int, 4);
-    prmXReadPrvg.Value = aE.XReadPrvg;
-    myCmd.Parameters.Add(prmXReadPrvg);
-    SqlParameter prmXWritePrvg = new SqlParameter("@XWritePrvg", SqlDbType.Int, 4);
-    prmXWritePrvg.Value = aE.XWritePrvg;
-    myCmd.Parameters.Add(prmXWritePrvg);
-    SqlParameter prmXCurrent = new SqlParameter("@XCurrent", SqlDbType.Int, 4);
-    prmXCurrent.Value = aE.XCurrent;
-    myCmd.Parameters.Add(prmXCurrent);
-    SqlParameter prmXStatus = new SqlParameter("@XStatus", SqlDbType.Int, 4);
-    prmXStatus.Value = aE.XStatus;
-    myCmd.Parameters.Add(prmXStatus);
-    SqlParameter prmDaAlias_From = new SqlParameter("@DaAlias_From", SqlDbType.NVarChar, 256);
-    if(aE.DaAlias_From == null)
-        prmDaAlias_From.Value = System.DBNull.Value;
-    else
-        prmDaAlias_From.Value = aE.DaAlias_From;
-    myCmd.Parameters.Add(prmDaAlias_From);
-    SqlParameter prmDaAlias_Value = new SqlParameter("@DaAlias_Value", SqlDbType.NText);
-    if(aE.DaAlias_Value == null)
-        prmDaAlias_Value.Value = System.DBNull.Value;
-    else
-        prmDaAlias_Value.Value = aE.DaAlias_Value;
-    myCmd.Parameters.Add(prmDaAlias_Value);
-    // Only the edit procedure gets @IDX, so the parameter lists for add and edit differ by this
-    // one entry.
-    if(aE.IDX > 0)
-    {
-    SqlParameter prmIDX = new SqlParameter("@IDX", SqlDbType.Int, 4);
-    prmIDX.Value = aE.IDX;
-    myCmd.Parameters.Add(prmIDX);
-    }
-    Conn2.Open();
-    myCmd.ExecuteNonQuery();
-    Conn2.Close();
-    retIDX = (int)prmRet.Value;
-   if(fChild)
-     {
-     }
-    if(iReturn <= 0)
-       iReturn = retIDX;
-    aE.IDX = retIDX;
-    aE = aE.next;
-     }
+    string Cmd;
+    int iReturn = SaveChain(connStr, true, fCheckName, out Cmd);
 
     // Logs the command used for the last element, the head's DaAlias_From and the returned key.
     System.Console.WriteLine("DGDaAlias {0} {1}  => {2}",Cmd, DaAlias_From, iReturn);
